The league oven countdown is only as accurate as the ticks that drive it. Each call to UpdateRestTime takes exactly one second off the remaining time. If ticks come late, are skipped, or stop while the game is in the background, the oven shows too much time left. It then finishes late and charges a jewel price based on that inflated time.

The timer should follow the real clock from the moment the server's remaining time arrives. The shown time, the open-now jewel cost and the switch to openable should all match real elapsed time.

Today the slot keeps its countdown purely as a counter. SetInfo and SetInfoOnlyData copy remain_time from the node into m_RemainTime. Every call to UpdateRestTime while the slot is in the Open state runs m_RemainTime-- and then checks whether it has reached 0 or below. The counter therefore measures the number of calls, not the number of seconds. The whole design rests on the caller invoking it exactly once per second, forever, with nothing in between.

That assumption breaks easily. The caller that drives the ticks also uses the return value to react when the oven finishes. It probably runs only while its popup is alive, and Unity suspends update loops when the application is paused. Time spent with the popup closed or the app in the background is simply lost.

The same counter feeds the jewel price. m_CurOpenJewel is computed as the ceiling of m_OpenJewel / m_TotalOpenSec * m_RemainTime. A counter that lags behind the clock makes the player pay for time that has already passed. The buy popup reads m_CurOpenJewel directly, so the wrong price is what gets shown.

I want the slot to remember when the oven finishes, not how many seconds it has left. When the node is parsed, I anchor a UTC end time at DateTime.UtcNow plus remain_time seconds. On each UpdateRestTime the remaining seconds are derived from that end time, rounded up and clamped at 0. The countdown then stays correct no matter how irregular the ticks are. A late tick just sees less time left, and two ticks in the same second do not take off two seconds. I use UTC so that a local clock or zone shift does not move the deadline.

I keep m_RemainTime as a public long and keep writing the derived value into it. Other code reads it: AccountManager.m_OpeningOvenTime is taken from it and the popup reads m_CurOpenJewel before the tick. Those reads keep getting the current seconds left, only now correct.

I also cannot rule out that some other code writes m_RemainTime directly, for example to restore a stored time. To keep that working, the slot remembers the last value it wrote itself. If m_RemainTime differs from that value at the start of a tick, it is treated as authoritative and the end time is re-anchored to now plus that value. Without this, an outside write would be silently overwritten by the old deadline.

The code also suggests an alternative: parse an absolute open_date as LeagueOvenData already does. I am not taking it. The node this view reads carries remain_time, not a date, and a date would be compared against the device clock. A relative remaining time, anchored when it arrives, avoids any skew between device and server clocks.

Both entry points parse the same fields, and now both also have to set the anchor. I move that parsing into one private helper that both call, so the deadline cannot be forgotten in one of them. SetInfoOnlyData keeps its early return for a node without slot_index, and its doc comment about not touching the UI stays true. SetInfo still hides m_SlotBtn[0] directly after parsing, as before; the order of those statements does not matter since the hide does not read the parsed fields.

One observable difference sits in the first tick. The old comment in SetInfo notes that the first UpdateRestTime already uses up one second if the state is Open. With the deadline, that call sees almost no elapsed time and rounds back up to the full value. That comment and the UpdateRestTime summary both describe decrementing, so I rewrite them. The Korean comment saying the timer ends at -1 and is never reset to 0 also becomes false, since the derived value is clamped at 0; I replace it with a description of the new rule.

Take open_time 3600, open_jewel 30 and remain_time 1800 in the Open state. Today SetInfo ends with m_RemainTime at 1799 and m_CurOpenJewel at the ceiling of 14.99, which is 15. With the new lines it ends at 1800 and 15. Now suppose the game spends 600 seconds in the background and one tick follows. The old counter shows 1798 and still asks for the ceiling of 14.98, which is 15. The new code sees about 1199.x seconds left, rounds up to 1200 (or 1199 if the tick lands just past a whole second), and asks for 10 jewels.

The finishing edge needs care because the caller relies on the true result arriving once. When the derived value reaches 0, ChangeState moves the slot to PosibleOpen and the method returns true. On every later call the state guard returns false at once, as before. A remain_time of 1 used to flip the slot during SetInfo itself; now it waits one real second. A remain_time of 0 or less still flips on the first call, but m_RemainTime now ends at 0 rather than -1.

A deadline of DateTime.MinValue before any parsing, or one anchored in the past by a negative value, yields 0 and finishes at once. That matches the old behaviour of any value that went to 0 or below.

The label branches still use m_RemainTime, with seconds formatting under 60 and language formatting above. The jewel formula is left untouched, so only its input becomes correct. The header comment's description of UpdateRestTime being called once per tick and counting down stays true. The rest_time local stays as it is.

A test should pin down four things. Parsing remain_time 1800 and ticking immediately must leave m_RemainTime at 1800. A tick after a simulated 600-second gap must give about 1200 and a jewel cost of 10. Ticking twice within one second must not lose a second. Exactly one call must return true, when the end time passes. It should also check that assigning m_RemainTime from outside makes the next tick continue from the assigned value.

@@ -82,6 +82,12 @@
     int m_RewardId = 0;
     int m_OpenJewel = 0;
     double m_TotalOpenSec = 0;
+    // UTC moment at which the opening oven finishes. The seconds left are derived from it, so
+    // late or skipped ticks and time spent in the background do not stretch the countdown.
+    DateTime m_OpenEndTime = DateTime.MinValue;
+    // The m_RemainTime value this slot wrote itself. A different value at the next tick means it
+    // was set from outside, and the end time is moved to match it.
+    long m_SyncedRemainTime = 0;
 
     /// <summary>
     /// Every slot button routes to the same handler, which branches on m_SlotState rather than on
@@ -118,13 +124,32 @@
         if (node["slot_index"] == null)
             return;
 
+        ParseSlotNode(node);
+    }
+
+    /// <summary>
+    /// Reads the slot fields shared by SetInfo and SetInfoOnlyData and anchors the end time of the
+    /// countdown to the current clock.
+    /// </summary>
+    void ParseSlotNode(JSONNode node)
+    {
         m_SlotIndex = node["slot_index"].AsInt;
         m_RewardId = node["reward_id"].AsInt;
         m_SlotState = node["slot_state"].AsInt;
         m_TotalOpenSec = node["open_time"].AsDouble;
         m_OpenJewel = node["open_jewel"].AsInt;
-        m_RemainTime = node["remain_time"].Aslong;
         m_CurOpenJewel = node["open_jewel"].AsInt;
+        SetRemainTime(node["remain_time"].Aslong);
+    }
+
+    /// <summary>
+    /// Sets the seconds left and moves the end time so that it lies that many seconds from now.
+    /// </summary>
+    void SetRemainTime(long remainSec)
+    {
+        m_RemainTime = remainSec;
+        m_SyncedRemainTime = remainSec;
+        m_OpenEndTime = DateTime.UtcNow.AddSeconds(remainSec);
     }
 
     public void SetInfo(JSONNode node)
@@ -132,16 +157,10 @@
         if (node["slot_index"] == null)
             return;
 
-        m_SlotIndex = node["slot_index"].AsInt;
-        m_RewardId = node["reward_id"].AsInt;
-        m_SlotState = node["slot_state"].AsInt;
+        ParseSlotNode(node);
         // Hides button 0 directly, because ChangeState only hides the button for the previous
         // state.
         m_SlotBtn[0].SetActive(false);
-        m_TotalOpenSec = node["open_time"].AsDouble;
-        m_OpenJewel = node["open_jewel"].AsInt;
-        m_RemainTime = node["remain_time"].Aslong;
-        m_CurOpenJewel = node["open_jewel"].AsInt;
 
         for(int i = 0; i < m_OvenSprite.Length; ++i)
         {
@@ -159,16 +178,17 @@
             m_OpenTimeLabel[i].text = Utility.castTimeRestLanguage((long)m_TotalOpenSec, false);
         }
 
-        // The first UpdateRestTime already uses up one second of m_RemainTime if the state is
-        // Open.
+        // If the state is Open, the first UpdateRestTime fills the time and jewel labels right
+        // away. It sees almost no elapsed time, so m_RemainTime keeps the full remain_time.
         ChangeState((InventoryState)node["slot_state"].AsInt);
         UpdateRestTime();
     }
 
     /// <summary>
-    /// Does nothing unless the slot is in the Open state. The countdown decrements before checking,
-    /// and the method returns true only on the tick that reaches 0 or below and switches the slot
-    /// to PosibleOpen.
+    /// Does nothing unless the slot is in the Open state. The seconds left are recomputed from the
+    /// end time, rounded up and never below 0, so the countdown follows the real clock however
+    /// often this is called. The method returns true only on the tick that reaches 0 and switches
+    /// the slot to PosibleOpen.
     /// </summary>
     public bool UpdateRestTime()
     {
@@ -177,8 +197,13 @@
             return money_change;
 
         string rest_time = string.Empty;
-        // 타이머 정상 작동시 -1 하면서 끝난다 0으로 초기화 하지 않는다
-        m_RemainTime--;
+        // A value written to m_RemainTime from outside since the last tick moves the end time first.
+        if (m_RemainTime != m_SyncedRemainTime)
+            SetRemainTime(m_RemainTime);
+
+        // The timer ends at 0; the seconds left come from the end time, not from counting ticks.
+        m_RemainTime = GetSecondsUntilEnd();
+        m_SyncedRemainTime = m_RemainTime;
         if (m_RemainTime <= 0)
         {
             // 능력치 열기 과자 오븐 전용.
@@ -199,6 +224,18 @@
             m_JewelLabel.text = m_CurOpenJewel.ToString();
         }
         return money_change;
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the end time, rounded up so a partly elapsed second still
+    /// counts, and 0 once the end time has passed.
+    /// </summary>
+    long GetSecondsUntilEnd()
+    {
+        double left = (m_OpenEndTime - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return (long)Math.Ceiling(left);
     }
 
     /// <summary>
